Code that needs the results for one operation can today only wait for `Walking`, which ends when the whole list is complete and walked. While a list is still being filled that can take very long, even though the operation in question was finished long ago.

Please let callers wait for a single operation by its index. The wait should end as soon as that operation has been fully handled, including its completion step. It must also end, with a clear negative answer, if the walk finishes, fails or is cancelled first, or the walker is disposed. Existing walkers must keep working unchanged.

Apart from calling `Walk` itself, the only thing a caller can await on a walker today is `Walking`, and its comment says plainly when it ends: when the list is complete and walked. That is the right signal for somebody who wants everything, but far too late for somebody who wants one operation. The loop knows exactly when an operation is finished, because it awaits `OperationCompleted` and then does `opIdx++`, yet that knowledge stays in a local variable and nobody outside can see it.

The need is real for the kind of walker that derives from this class. `MoveLengthCalculator` overrides both `OperationCompleted` and `Completed`, so it probably has something usable after each operation and not only at the end. A consumer of those results has to wait for the whole walk or invent its own signalling in the derived class. Since the base class owns the order and the moment of completion, the signal belongs here, once.

I considered raising an event after each operation. An event has an awkward gap: a caller who subscribes just after operation 1 finishes never hears of it, so it must also check a counter, and in the right order. A task returned for an index closes that gap, because the check and the registration happen under one lock. It also fits the style around it, where everything is already expressed as `Task`.

So the new method is `WaitForOperation(int opIdx)`, returning `Task<bool>`. True means the operation has been walked. False means the walk ended, or the walker was disposed, before that operation was reached. I prefer a boolean to a cancelled or faulted task: a failure of the walk already travels out of `Walk` as its exception, and repeating it in every waiting task would report one fault many times and could leave unobserved exceptions behind if a caller drops its task.

The state is small. `m_walkedOperations` counts how many operations from the head of the list are done, `m_walkEnded` says that nothing more is coming, and `m_waiters` holds one `TaskCompletionSource<bool>` per index that somebody waits for. Two callers asking for the same index share the same source. All three are touched only under `m_waitLock`, since the caller and the walk will normally be on different threads.

The moment of release matters. I call `OperationWalked(opIdx)` after the await of `OperationCompleted` and before `opIdx++`. If I released the waiter any earlier, a caller could wake up while the derived class is still finishing its figures for that operation. With this order, a true answer means that the derived class's own completion step has run to its end as well.

The end of the walk needs equal care, because a waiter for an index that never arrives would otherwise hang for ever. The walk can end normally, by cancellation, or by an exception from one of the handlers. A `finally` covers all three. Rather than wrapping and reindenting the whole loop, I let `Walk` keep its disposed check, call `BeginWalk`, and await the loop in a private `WalkOperations` inside a `try`. The `finally` calls `EndWalk`, which answers false to everyone still waiting. The exception itself passes through untouched, and on a normal end the answer comes only after `Completed` has run.

Take a list of three operations, with a caller interested in index 1. Under the present lines its only choice is `Walking`, so it waits through index 2 and through `Completed`, plus however long it takes until the list is marked complete. Under the new lines `WaitForOperation(1)` finds `m_walkedOperations` at 0 or 1 and gets a pending task, which turns true when `OperationWalked(1)` sets the count to 2. If it asks only after that, 1 < 2 holds and it gets true at once.

Now take index 7 on the same three operations. While the walk runs, 7 is not below the count, so the caller gets a pending task. When the walk is over, `EndWalk` sets `m_walkEnded` and completes that task with false. Asking again later gives false immediately, whereas index 2 still gives true, because the count is tested before the ended flag. A negative index can never be walked, so it is an argument error and throws `ArgumentOutOfRangeException`.

Disposal is a separate case. `Dispose(bool)` sets `m_disposed` and cancels, and a walk that runs on that token will end through the `finally`. But a walker that was never started has no walk to end, and its waiters would be left hanging. So `Dispose(bool)` calls `EndWalk` itself after the cancel. `MoveLengthCalculator` calls the base method with both true and false, so it may run more than once; a second `EndWalk` finds no waiters and sets a flag that is already set, which is harmless.

A walker may be walked again. `BeginWalk` therefore clears the ended flag, so that a caller can wait for operations appended since the last walk. It assigns `m_disposed` instead of a plain false: if disposal slips in between the check at the top of `Walk` and this point, the flag must stay set. The count uses `Math.Max` and never goes back, since an operation that has been walked once stays walked from a waiter's point of view. Two walks of one walker running at the same time are a limit I accept: the first to end answers false to those still waiting.

Completing a task can run the awaiting code right there, on the thread that completes it. Here this would mean foreign code running inside the lock and on the walk's own thread, delaying the next operation. I create the sources with `TaskCreationOptions.RunContinuationsAsynchronously` to avoid that. It belongs to the same framework generation as `Task.CompletedTask`, which the virtual methods already return, so it should ask for nothing newer. `Dictionary` needs one more using directive.

One misuse remains possible: a handler that awaits the operation it is itself handling would block the walk until the walker is disposed, because the true answer comes only after that handler returns. No check in the base class could tell such a call from a legitimate one reliably, so I say it in the method's comment instead. For derived classes nothing else changes: the virtual methods keep their signatures and are called in the same order, with one private call following `OperationCompleted`.

A test should use a small derived walker whose `OperationCompleted` can be held back. It should pin down that the task for index 1 stays pending while that step is held, turns true once it is let go, and does so although the list is not yet complete. Further cases should cover false for an index past the end, false when a handler throws while the exception still leaves `Walk`, false after disposing a walker that never started, and true for an already walked index asked for after the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
     {
         private readonly OperationList<OperationT, MoveT> m_operations;
         private bool m_disposed;
+        private readonly object m_waitLock = new object();
+        private readonly Dictionary<int, TaskCompletionSource<bool>> m_waiters = new Dictionary<int, TaskCompletionSource<bool>>();
+        private int m_walkedOperations;
+        private bool m_walkEnded;
 
         protected OperationWalker(OperationList<OperationT, MoveT> operations)
         {
@@ -36,6 +41,39 @@
         /// The walk started by <see cref="Start"/>; it ends when the list is complete and walked.
         /// </summary>
         public Task Walking { get; private set; }
+
+        /// <summary>
+        /// Waits until the operation at <paramref name="opIdx"/> has been walked, including its
+        /// <see cref="OperationCompleted"/>. The result is true as soon as that is so, and false if
+        /// the walk ends or this walker is disposed before the operation is reached.
+        /// A handler of the walk must not await the operation it is handling.
+        /// </summary>
+        public Task<bool> WaitForOperation(int opIdx)
+        {
+            if (opIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("opIdx");
+            }
+            lock (m_waitLock)
+            {
+                if (opIdx < m_walkedOperations)
+                {
+                    return Task.FromResult(true);
+                }
+                if (m_walkEnded)
+                {
+                    return Task.FromResult(false);
+                }
+                TaskCompletionSource<bool> waiter;
+                if (!m_waiters.TryGetValue(opIdx, out waiter))
+                {
+                    // Waiting code must run neither inside the lock nor on the thread of the walk.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    m_waiters.Add(opIdx, waiter);
+                }
+                return waiter.Task;
+            }
+        }
 
         /// <summary>
         /// Walks the list on a worker thread until it is complete or this walker is disposed.
@@ -72,6 +110,19 @@
             {
                 throw new ObjectDisposedException(GetType().FullName);
             }
+            BeginWalk();
+            try
+            {
+                await WalkOperations(token);
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        private async Task WalkOperations(CancellationToken token)
+        {
             int opIdx = 0;
             while (true)
             {
@@ -106,9 +157,45 @@
                     }
                 }
                 await OperationCompleted(token, operation, opIdx);
+                OperationWalked(opIdx);
                 opIdx++;
             }
             await Completed(token);
+        }
+
+        private void BeginWalk()
+        {
+            lock (m_waitLock)
+            {
+                m_walkEnded = m_disposed;
+            }
+        }
+
+        private void OperationWalked(int opIdx)
+        {
+            lock (m_waitLock)
+            {
+                m_walkedOperations = Math.Max(m_walkedOperations, opIdx + 1);
+                TaskCompletionSource<bool> waiter;
+                if (m_waiters.TryGetValue(opIdx, out waiter))
+                {
+                    m_waiters.Remove(opIdx);
+                    waiter.SetResult(true);
+                }
+            }
+        }
+
+        private void EndWalk()
+        {
+            lock (m_waitLock)
+            {
+                m_walkEnded = true;
+                foreach (TaskCompletionSource<bool> waiter in m_waiters.Values)
+                {
+                    waiter.SetResult(false);
+                }
+                m_waiters.Clear();
+            }
         }
 
         protected virtual Task OperationStarted(CancellationToken token, OperationT operation, int opIdx)
@@ -132,6 +219,7 @@
         {
             m_disposed = true;
             m_cancellation.Cancel();
+            EndWalk();
         }
 
         public void Dispose()
